When an operational plan, its preview or its commit result is turned into text for a log line or an error message, every collection in it appears only as a .NET type name. You cannot tell which vehicles were suppressed or replaced, which rules and positions were affected, or what stayed unresolved, and that is what matters when an outage plan goes wrong. The text of all three records should show how many entries each collection has and what they are. For planned substitutions the number is enough. Single values should read as today, missing collections must not cause failures, and the JSON must not change.

All three types are sealed positional records without a body, so their text form is whatever the compiler synthesizes. That is good for scalars: a Guid, a status string or a flag prints as name and value. For a collection, the synthesized code calls ToString on the collection object, and the ordinary framework collections do not override it. The result names the type and says nothing about the content. The preview consists largely of collections of ids, so most of what it carries is lost as soon as somebody logs one.

Take a commit result with no override id, two vehicle ids a and b held in a List, and the status "ok". Today its text is AaoOperationalCommitDto { OverrideId = , VehicleIds = System.Collections.Generic.List`1[System.Guid], Status = ok }. The same text comes out for zero vehicles or for fifty. With the new members it reads VehicleIds = 2 [a, b], with the real Guids in place of a and b, and the parts before and after it stay as they are. An empty list gives 0 [], which is now distinguishable from a filled one.

The hook I want is PrintMembers. A record lets me declare that method myself, and the synthesized ToString then calls it and still supplies the type name and the braces. For a sealed record that inherits from object it has to be private, return bool and take a StringBuilder. Overriding ToString would also work, but then I would be repeating the outer frame three times. A computed summary property is the worse choice: the serializer writes public properties, so it would leak into the JSON that these types exist to carry. A private method is invisible to the serializer, and the constructors keep their parameters, so the code that builds an AaoOperationalPlanDto with new is unaffected.

The price of declaring PrintMembers is that I must name every member by hand, scalars included, in the declared order. A parameter added later will not show up in the text unless somebody adds it there too. I accept that for three small records. Interpolating the scalars formats them with the current culture, as the synthesized code does, so timestamps, booleans and empty nullable ids look the same as before.

Null needs care. These objects are also created by deserialization, and a payload that omits a collection probably leaves the property null despite its declared type. Today a null collection simply prints as nothing. string.Join would throw on it, and a diagnostic text that throws is worse than an unhelpful one, so the shared helper returns an empty string for null. It takes IReadOnlyCollection, which covers the lists, the set and the dictionary alike. Dictionary entries come out as pairs in brackets, so a vehicle without a replacement shows an empty second half.

Substitutions get a number only. Their values are raw JsonElements with no fixed shape, and reading such an element can fail once its underlying document has been disposed; printing them could also make a line arbitrarily long. Warnings and conflicts go through the helper and use whatever text AaoValidationIssueDto gives itself, which is probably readable if it is a record like these, though that still has to be checked. I do not cap the id lists: a shortened list would hide exactly the id somebody is looking for, and the count in front makes a long one easy to judge.

A test should pin the text of each record with known Guids: two entries, an empty collection and a null one, plus a replacement that maps to null. It should also check that a preview with two substitutions prints Substitutions = 2 and none of their content. Finally, it is worth serializing one instance of each record and asserting the set of JSON property names, because that guards against somebody later turning the diagnostic text into a public property. Anything that parses the old text would notice the difference, but that is unlikely, since the old text held only type names at those spots.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,7 +32,21 @@
     [property: JsonPropertyName("suppress_without_replacement")]
     bool SuppressWithoutReplacement,
     [property: JsonPropertyName("aao_zeitraum_id")] Guid? ZeitraumId = null,
-    [property: JsonPropertyName("aao_geltungsbereich_id")] Guid? ScopeId = null);
+    [property: JsonPropertyName("aao_geltungsbereich_id")] Guid? ScopeId = null)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"AaoId = {AaoId}, Timestamp = {Timestamp}, SchadenartId = {SchadenartId}, ");
+        builder.Append($"VehicleId = {VehicleId}, OrganizationId = {OrganizationId}, ");
+        builder.Append($"ValidFrom = {ValidFrom}, ValidUntil = {ValidUntil}, ");
+        builder.Append($"AvailabilityState = {AvailabilityState}, Reason = {Reason}, ");
+        builder.Append($"Replacements = {AaoDiagnosticText.Describe(Replacements)}, ");
+        builder.Append($"SuppressedVehicleIds = {AaoDiagnosticText.Describe(SuppressedVehicleIds)}, ");
+        builder.Append($"SuppressWithoutReplacement = {SuppressWithoutReplacement}, ");
+        builder.Append($"ZeitraumId = {ZeitraumId}, ScopeId = {ScopeId}");
+        return true;
+    }
+}
 
 /// <summary>
 /// Substitutions stay as raw JsonElement dictionaries, so this type fixes neither their keys nor
@@ -51,7 +66,22 @@
     [property: JsonPropertyName("unresolved_resources")]
     IReadOnlyList<Guid> Unresolved,
     IReadOnlyList<AaoValidationIssueDto> Warnings,
-    IReadOnlyList<AaoValidationIssueDto> Conflicts);
+    IReadOnlyList<AaoValidationIssueDto> Conflicts)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"AffectedRules = {AaoDiagnosticText.Describe(AffectedRules)}, ");
+        builder.Append($"AffectedPositions = {AaoDiagnosticText.Describe(AffectedPositions)}, ");
+        builder.Append($"AffectedVehicles = {AaoDiagnosticText.Describe(AffectedVehicles)}, ");
+        // Only the count: the values are raw JsonElements without a fixed shape.
+        builder.Append($"Substitutions = {Substitutions?.Count}, ");
+        builder.Append($"Suppressions = {AaoDiagnosticText.Describe(Suppressions)}, ");
+        builder.Append($"Unresolved = {AaoDiagnosticText.Describe(Unresolved)}, ");
+        builder.Append($"Warnings = {AaoDiagnosticText.Describe(Warnings)}, ");
+        builder.Append($"Conflicts = {AaoDiagnosticText.Describe(Conflicts)}");
+        return true;
+    }
+}
 
 /// <summary>
 /// OverrideId is nullable, so a result can list vehicle ids and a status without any override id.
@@ -61,4 +91,22 @@
     Guid? OverrideId,
     [property: JsonPropertyName("availability_vehicle_ids")]
     IReadOnlyList<Guid> VehicleIds,
-    string Status);
+    string Status)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"OverrideId = {OverrideId}, ");
+        builder.Append($"VehicleIds = {AaoDiagnosticText.Describe(VehicleIds)}, Status = {Status}");
+        return true;
+    }
+}
+
+/// <summary>
+/// Renders a collection as its count and entries for ToString; null, possible after
+/// deserialization, becomes an empty string.
+/// </summary>
+internal static class AaoDiagnosticText
+{
+    internal static string Describe<T>(IReadOnlyCollection<T> items) =>
+        items is null ? string.Empty : $"{items.Count} [{string.Join(", ", items)}]";
+}
